The gateway response hands back the card verification number result and the address verification result only as raw one-letter codes. Anyone who wants to act on them, for instance to review a payment that was approved although the address did not match, has to know the letters by heart. Please let callers read both outcomes in plain terms: matched, not matched, check not performed, or unknown, with street-only and postal-code-only matches told apart. Also offer a single yes/no answer for whether either check failed outright. The raw codes and the XML must stay as they are.

Today CvnCode and AvsCode are plain string properties filled from the cvnCode and avsCode elements, and nothing beside them says what a value means. Success is a bare boolean next to them. A payment can be approved by the issuer while one of these checks comes back negative, so Success alone does not answer whether the card details held up. The information is in the object, but only for someone who already knows the letters.

The cause is simply that the class stops at transport. The meaning of a letter belongs with the type that carries it, because otherwise each consumer writes its own comparison against "N" or "Y" and they drift apart, above all on the codes that mean the check never ran. Treating those as failures flags good customers; treating them as matches hides the fact that nothing was verified. I want that distinction made once.

I add two small enums and two read-only properties, CvnResult and AvsResult, that derive their value from the strings each time they are read. Changing the type of AvsCode itself would be shorter to use, but it would throw away the exact letter, break callers that treat it as a string, and make deserialization depend on the gateway never sending something new. Keeping the string as the only stored state also means the two views cannot disagree if somebody assigns AvsCode later.

The XML contract matters here, since the class is read and written through XmlSerializer attributes. XmlSerializer skips a scalar property that has no public setter, so the new properties produce no elements and expect none. I deliberately give them getters only. A setter would need a reverse mapping from a meaning to a letter, which is ambiguous because both "X" and "Y" stand for a full match, and it would also put new elements in the output.

For the letters I use the common card network meanings. For the card verification number, "M" is a match, "N" is no match, and "P", "S", "U" and "X" mean that it was not checked. For the address, "D", "M", "X" and "Y" are full matches, "A" and "B" confirm the street only, "P", "W" and "Z" confirm the postal code only, "N" is no match, and "E", "G", "I", "R", "S" and "U" mean that no verification took place. I leave "C" and "F" as Unknown because processors describe them differently, and a guess would be worse than an honest unknown. The table still has to be checked against the gateway's own documentation, as this class only shows that the values are strings.

Two examples show the difference. With CvnCode "M" and AvsCode "z ", a caller today gets exactly those two strings and a comparison with "Z" fails on both case and the trailing space. With the new properties CvnResult is Match and AvsResult is PostalCodeMatch, while AvsCode still returns "z " untouched. With Success true, CvnCode "N" and AvsCode "Y", today the only typed signal is Success, which says true; now CvnResult is NoMatch, AvsResult is FullMatch and HasVerificationMismatch is true.

HasVerificationMismatch covers the one question most callers will ask. It is true only when one of the two results is NoMatch. A partial address match does not count, since a customer who has moved or mistyped a house number often produces one, and a merchant who wants to be stricter can look at AvsResult directly. It also does not consult Success, so it describes the checks for declined payments as well. It changes nothing about how a payment is judged; it only reports.

Missing data needs care. A direct debit probably carries neither code, and a gateway may omit the elements or send them empty. The normalizing helper returns null for null or empty input, and a switch on a null string falls through to its default branch, so the result is Unknown rather than an exception. A value of blanks trims to an empty string and ends in the same place, as does any longer or numeric code. Unknown is the first member of both enums, so it is also their default value.

HapiResponse exposes this object as GatewayResponse and reads PaymentStatus and ResponseData from it; neither is involved here, so that code keeps working. Tests should pin down every mapped letter for both checks, lower case and surrounding blanks, null, empty and unlisted codes giving Unknown, and a mismatch flag that stays false for partial, unverified and unknown results. A serialization round trip should confirm that cvnCode and avsCode come out unchanged and that no element appears for the new properties.

@@ -7,6 +7,19 @@
     [Serializable] [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.42")] [System.Diagnostics.DebuggerStepThroughAttribute()] [System.ComponentModel.DesignerCategoryAttribute("code")] [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     public class HapiResponseGatewayResponse
     {
+        // Outcome of the card verification number check. Unknown means the code is missing or not recognized,
+        // NotVerified means the gateway reported that the check was not performed.
+        public enum CvnVerification
+        {
+            Unknown, Match, NoMatch, NotVerified
+        }
+
+        // Outcome of the address check. StreetMatch and PostalCodeMatch mean that only that part was confirmed.
+        public enum AvsVerification
+        {
+            Unknown, FullMatch, StreetMatch, PostalCodeMatch, NoMatch, NotVerified
+        }
+
         [XmlElement("transactionId")]
         public string TransactionId { get; set; }
 
@@ -28,14 +41,27 @@
         [XmlElement("cvnCode")]
         public string CvnCode { get; set; }
 
+        // Read-only, so that it is not serialized
+        public CvnVerification CvnResult { get { return ParseCvnCode(CvnCode); } }
+
         [XmlElement("avsCode")]
         public string AvsCode { get; set; }
+
+        // Read-only, so that it is not serialized
+        public AvsVerification AvsResult { get { return ParseAvsCode(AvsCode); } }
 
         [XmlElement("amount")]
         public HapiResponseGatewayResponseAmount Amount { get; set; }
 
         [XmlElement("success")]
         public bool Success { get; set; }
+
+        // True when either check failed outright, whether or not the payment succeeded.
+        // Partial address matches and checks that were not performed do not count.
+        public bool HasVerificationMismatch
+        {
+            get { return CvnResult == CvnVerification.NoMatch || AvsResult == AvsVerification.NoMatch; }
+        }
 
         [XmlElement("cardType")]
         public string CardType { get; set; }
@@ -79,5 +105,35 @@
         public string IntuitBatchId { get { return HapiEntry.GetEntry<String>(ResponseData, "intuitBatchId", null); } set { HapiEntry.SetEntry(ResponseData, "intuitBatchId", value); } }
 
         public string MerchantAccountNumber { get { return HapiEntry.GetEntry<String>(ResponseData, "merchantAccountNumber", null); } set { HapiEntry.SetEntry(ResponseData, "merchantAccountNumber", value); } }
+
+        private static CvnVerification ParseCvnCode(string code)
+        {
+            switch (NormalizeCode(code))
+            {
+                case "M": return CvnVerification.Match;
+                case "N": return CvnVerification.NoMatch;
+                case "P": case "S": case "U": case "X": return CvnVerification.NotVerified;
+                default: return CvnVerification.Unknown;
+            }
+        }
+
+        // "C" and "F" stay Unknown on purpose, processors do not agree on their meaning
+        private static AvsVerification ParseAvsCode(string code)
+        {
+            switch (NormalizeCode(code))
+            {
+                case "D": case "M": case "X": case "Y": return AvsVerification.FullMatch;
+                case "A": case "B": return AvsVerification.StreetMatch;
+                case "P": case "W": case "Z": return AvsVerification.PostalCodeMatch;
+                case "N": return AvsVerification.NoMatch;
+                case "E": case "G": case "I": case "R": case "S": case "U": return AvsVerification.NotVerified;
+                default: return AvsVerification.Unknown;
+            }
+        }
+
+        private static string NormalizeCode(string code)
+        {
+            return string.IsNullOrEmpty(code) ? null : code.Trim().ToUpperInvariant();
+        }
     }
 }
